Code that needs a different page of a material change collection for a moment has to change the page start and page size on the shared native object. Unless it remembers to put both back, the next reader silently gets the wrong page. Callers need a way to work on a temporary page and have the earlier start and size return when they finish, including after an exception and when temporary pages are nested. If the handle is disposed or its pointer is reassigned first, the temporary page must simply end, without touching any native object. Existing paging calls keep working as they do.

The paging state of this collection lives entirely in the native object. GetPageSize and GetPageStart each pass the stored pointer to the matching __Internal call and return what comes back, and the comment in GetPageSize says that a value set through SetPageSize or SetPageStart is not cached here. So page start and page size act as shared mutable state: whoever holds the handle, or another handle over the same pointer, sees the last values anybody set.

That is awkward for code that only wants a short look at another page. Say the collection stands at start 0 and size 50, and a helper sets start 200 and size 10 to fetch a few entries. If the helper returns without resetting, GetPageStart gives 200 and GetPageSize gives 10 to the next reader, who expected 0 and 50. Nothing fails at that moment; the reader just works on the wrong slice of the collection.

A careful helper can read both values, set its own, and restore them in a finally block. Every caller then has to write the same four-step dance correctly, and has to think about what happens if the handle is pointed elsewhere meanwhile. This handle is the one place that knows when its pointer changes, so the bookkeeping belongs here rather than in each caller.

I therefore add OpenPageWindow, which takes a page start and a page size, records the present pair, applies the new one and returns an IDisposable. Disposing that object puts the recorded pair back. With the same numbers, opening a window at 200 and 10 makes the getters report 200 and 10 inside a using block, and 0 and 50 once the block ends, assuming the native object accepts the values as given. The using statement also covers the exception path without any extra code from the caller.

I considered a plain pair of save and restore methods instead. They would be shorter, but a forgotten or doubled restore would shift every later one by a step, and an exception between them would skip the restore altogether. An object that stands for one particular window can be checked for whether it is still open, which makes closing it twice harmless.

Nesting needs a definite rule. Each window remembers the one that was open before it, and the handle keeps the innermost one in __openWindow. Suppose the base is 0 and 50, an outer window sets 200 and 10, and an inner one sets 220 and 5. Closing inner then outer gives 200 and 10, followed by 0 and 50, which is the ordinary case.

Closing in the wrong order must not resurrect a stale page. If the outer window is closed first, ClosePageWindow finds it further down the chain, makes its predecessor the innermost window and restores 0 and 50. The inner window is then no longer reachable from __openWindow, so closing it later does nothing. Without that search it would write 200 and 10 back over the restored base, which is precisely the leak I want to prevent.

The pointer setters are the next concern. Both NativePtr and __Instance store whatever they receive, and the comment on NativePtr says the previous pointer is not released there. A window opened on the former object holds values that mean nothing for the new one. If it were left open, closing it would write the first object's start and size into the second. Both setters therefore clear __openWindow before they store the new pointer.

I do not restore the old object's values during that swap. The caller may already have freed it before assigning the replacement, and a setter that only stores an address today should not start calling into native code. I also clear on every assignment rather than comparing addresses first, because a new native object can occupy the address of a freed one, and an equality test would take it for the same collection.

Explicit disposal follows the same rule. Destroy currently does nothing but call ReleaseNative, and I let it drop the open windows first. A window closed after the handle then makes no native call. The cost is that a handle which does not own its object leaves the temporary page in force on it if the handle is disposed too early. The constructors do allow such handles, since one of them takes an ownership flag. I accept that, because the real owner may have destroyed the object already, and writing to it during disposal would be worse.

The finalizer probably needs no matching step. A window holds a reference to its collection, so while anyone can still close the window, the collection stays reachable and is not finalized. That reference helps in another way too: a using block over a window keeps the handle alive for the duration, even if the caller has no other use of the variable.

The order of the two native setters deserves some thought. I write the size first and the start last, both when opening and when closing, in case the native side adjusts the start when the size changes. Whether it does still has to be checked, but this order gives the right final start in either case. I likewise read both earlier values before changing either of them. The index hint and the progress flag stay out of it: a window can only put back what it can read first, and its purpose is the page itself.

Existing callers should see no difference as long as they open no window. In that case __openWindow is always null, so the assignments in the setters and in Destroy change nothing that can be observed. A direct SetPageStart or SetPageSize inside an open window still takes effect at once, but closing the window overrides it, and the documentation says so. Two comments also have to follow: the summary at the top describes the temporary page, and the remark in GetPageSize that nothing is cached now mentions the earlier values held by open windows.

Tests need a real native collection, since every value passes through __Internal. They should pin down that 0 and 50 return after a window at 200 and 10, also when the body throws. They should cover closing twice, closing the outer window before the inner one, and closing after disposal. The most telling case uses two collections: open a window on the first, assign the second through NativePtr and then through __Instance, close the window, and check that the second still has its own start and size.

@@ -4,6 +4,9 @@
  * passes the stored pointer, reinterpreted as a NativePageSet*, to the matching __Internal call
  * and returns that call's result unchanged. The pointer can be replaced at any time through
  * NativePtr or __Instance. Explicit disposal and the finalizer both hand it to ReleaseNative.
+ * OpenPageWindow combines the page calls: it applies a temporary page start and page size and
+ * puts the earlier pair back when the window is closed. Windows never outlive the pointer they
+ * were opened on.
  */
 namespace DalbeZa
 {
@@ -24,6 +27,12 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Innermost open page window, or null when none is open. Each window links to the one that
+        /// was open before it.
+        /// </summary>
+        private PageWindow __openWindow;
+        
         public global::CBAccLinkMaterialChangeCollection* NativePtr
         {
             get
@@ -34,7 +43,8 @@
             set
             {
                 // Stores the new pointer as given. The previous pointer is not released by this
-                // setter.
+                // setter. Page windows opened before the assignment are dropped without a restore.
+                this.__openWindow = null;
                 this.__Native = (global::CBAccLinkMaterialChangeCollection*)(value);
             }
         }
@@ -51,6 +61,8 @@
             set
             {
                 // Accepts any IntPtr, including IntPtr.Zero, which makes IsDisposed report true.
+                // Open page windows are dropped here just as in NativePtr.
+                this.__openWindow = null;
                 this.__Native = (global::CBAccLinkMaterialChangeCollection*)value.ToPointer();
             }
         }
@@ -86,6 +98,8 @@
         
         private void Destroy()
         {
+            // A window closed after this point must not reach the released object.
+            this.__openWindow = null;
             this.ReleaseNative();
         }
         
@@ -93,7 +107,8 @@
         {
             // The page setters and getters all go through the same NativePageSet* view of this
             // pointer. A value set with SetPageSize or SetPageStart is read back only through the
-            // native object, not cached here.
+            // native object. The only copies kept here are the earlier values that open page
+            // windows put back.
             uint __ret = __Internal.GetPageSize((global::DalbeZa.NativePageSet*)this.__Native);
             return __ret;
         }
@@ -118,6 +133,76 @@
         {
             uint __ret = __Internal.GetPageStart((global::DalbeZa.NativePageSet*)this.__Native);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Applies a temporary page start and page size. Disposing the returned object puts back
+        /// the pair that was in force before, also over SetPageStart or SetPageSize calls made in
+        /// the meantime. Closing a window also ends every window opened after it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning NativePtr or __Instance, or disposing this collection, ends all open windows
+        /// without restoring anything.
+        /// </remarks>
+        /// <param name="uiPageStart">Page start to use while the window is open.</param>
+        /// <param name="uiPageSize">Page size to use while the window is open.</param>
+        /// <returns>The open window; dispose it to close it.</returns>
+        public global::System.IDisposable OpenPageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            // Both earlier values are read before either of them is changed.
+            PageWindow window = new PageWindow(this, this.__openWindow, this.GetPageStart(), this.GetPageSize());
+            this.ApplyPage(uiPageStart, uiPageSize);
+            this.__openWindow = window;
+            return window;
+        }
+        
+        private void ClosePageWindow(PageWindow window)
+        {
+            // Only a window still in the chain is restored. One that was closed before, ended by
+            // an outer window or dropped with its pointer is not found and changes nothing.
+            for (PageWindow open = this.__openWindow; open != null; open = open.Previous)
+            {
+                if (open == window)
+                {
+                    this.__openWindow = window.Previous;
+                    this.ApplyPage(window.PageStart, window.PageSize);
+                    return;
+                }
+            }
+        }
+        
+        private void ApplyPage(uint uiPageStart, uint uiPageSize)
+        {
+            // The start goes last, so that it holds even if a new size moves it.
+            this.SetPageSize(uiPageSize);
+            this.SetPageStart(uiPageStart);
+        }
+        
+        /// <summary>
+        /// One temporary page, with the page start and page size to put back when it closes.
+        /// </summary>
+        private sealed class PageWindow : global::System.IDisposable
+        {
+            private readonly global::DalbeZa.CBAccLinkMaterialChangeCollection owner;
+            
+            internal readonly PageWindow Previous;
+            
+            internal readonly uint PageStart;
+            
+            internal readonly uint PageSize;
+            
+            internal PageWindow(global::DalbeZa.CBAccLinkMaterialChangeCollection owner, PageWindow previous, uint uiPageStart, uint uiPageSize)
+            {
+                this.owner = owner;
+                this.Previous = previous;
+                this.PageStart = uiPageStart;
+                this.PageSize = uiPageSize;
+            }
+            
+            public void Dispose()
+            {
+                this.owner.ClosePageWindow(this);
+            }
         }
         
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
